With a Fawag scale, an application that weighs items one after another has no way to learn that the last item has been taken off. Waiting for a stable weight again while the item still lies there simply gives the same weight, so one item can be recorded twice. Callers of the Fawag service should be able to wait until the platform is empty, choose what weight still counts as empty, and not be fooled by a single momentary low reading. Cancellation should work as it does for stable weighing, whose results stay the same. The shared scale interface is not extended.

The service can tell a caller when a weight is ready, but not when the platform is free again. WaitUntilStable loops until CheckResult accepts a reading, and the comment at its end says that this happens only on a positive weight. So the one question it answers is "what is lying there now", and an empty platform is by definition something it keeps polling past.

That matters as soon as items are weighed in sequence. Suppose a 2.500 item is on the platform and the caller gets 2.500 back. If it calls WaitUntilStable again before the operator lifts the item, the next good frame again reads 2.500, CheckResult accepts it, and the caller records the same item twice. Nothing in the result separates a second item of equal weight from the first one still lying there.

A caller cannot easily build the missing wait from outside. WaitUntilStable returns 0 when it notices cancellation, so a zero from it means "cancelled" and never "empty". Running it with a short cancellation and guessing from the zero would confuse an empty platform with an unstable one. The knowledge is in the frames that the polling loop already reads and then discards, so the wait belongs in this class.

I add WaitUntilUnloaded, which returns true once the platform reads empty and false when cancellation is noticed between polls. A bool suits this better than a decimal, because the weight at that moment is of little interest while the difference between emptied and cancelled is exactly what the caller needs. Its first two parameters are the token and the delay, in the same order and with the same defaults as WaitUntilStable, so the two calls read alike.

The obvious shortcut is to copy the polling loop and alter its last condition. I don't want that: the handling of pending bytes, the ten-byte read and the release of the busy flag would then exist twice and could drift apart. Only the acceptance test differs between the two waits. So the loop becomes a private PollUntil that takes that test as a delegate, and both public methods become thin callers that choose when to stop.

The delegate receives the raw frame as well as the parsed result. In the polled branch the bytes go straight to GetResult with no IsValid call before it, which is fine for CheckResult because it demands a positive weight. For an emptiness test it is riskier: if a damaged frame should parse into a result with a zero weight, it would look like an empty platform. I cannot rule that out from the loop, so WaitUntilUnloaded asks IsValid about the frame itself before trusting the weight.

The weight is also nullable, since the present code reads it through Value. I compare it with a lifted operator, so a missing weight, or a missing result, makes the comparison false and counts as not empty. The comparison is less than or equal to emptyWeight, which defaults to zero. A caller with crumbs or drift on the platform can pass, say, 0.005, and a residual 0.002 then counts as empty. A negative reading, as after removing a tared container, counts as empty too, provided the parser yields one.

One low reading is weak evidence, because an item being shifted or half lifted can pass through zero for a moment. I therefore require a number of consecutive empty readings, two by default, and any other frame that reaches the delegate starts the count again. Take the weights 2.500, 0.000, 0.120, 0.000, 0.000. The first zero brings the count to one, 0.120 resets it, and the wait ends on the fifth reading. With readings set to 1 it ends on the second. The count lives in the calling method, so PollUntil needs no knowledge of it.

For WaitUntilStable the outcome has to stay as it is. PollUntil returns the accepted result, or null when it sees cancellation, because the default value of a class type is null. WaitUntilStable turns that null back into 0 and otherwise returns the weight, so a frame of 2.500 still gives 2.500 and a cancelled wait still gives 0. I pass CheckResult through a small lambda instead of as a method group, so the call is made just as it is today whatever the exact declaration of that method looks like.

Cancellation keeps both of its present forms. The token is handed to the delays and the reads, so a cancellation that lands inside one of them can surface as an OperationCanceledException, whereas one found by the explicit check returns quietly. The new method inherits this, and its documentation says so. The busy flag covers it as well, so an unload wait and a stable wait cannot share the port. That makes the comments on the flag, on the early return and at the head of the file out of date, and I bring them along.

I leave IScaleService alone. Adding a member there would oblige every implementation to provide it, and the Elzab service has its own commands and frame sizes. The consequence is that a caller holding the scale through the interface, as the example program does, must keep a FawagScaleService reference to use the new wait. Existing constructor calls and calls to WaitUntilStable compile as before, because neither signature changes.

Tests should pin the sequence above with both the default and a single reading, a residual just under and just over emptyWeight, a damaged frame between two empty ones, and a cancelled token giving false. For stable weighing, a positive frame should still return its weight and a cancelled wait should still return 0. This probably needs a fake serial stream. On a real scale it still has to be checked that the parser reports an empty platform as a weight of zero and not as an unsuccessful result, since the whole wait rests on that.

@@ -2,8 +2,9 @@
  * Drives a Fawag-protocol scale over the base class's port, with the same structure as the Elzab
  * service but different commands and frame sizes. ValidateConnection sends a text command and
  * recognises the scale by an eleven-byte reply. WaitUntilStable polls with a one-byte request and
- * ten-byte reads until CheckResult accepts a reading. Zero and Tare send text commands after
- * CheckConnection has ensured the port is open.
+ * ten-byte reads until CheckResult accepts a reading; WaitUntilUnloaded runs the same polling until
+ * the platform reads empty. Zero and Tare send text commands after CheckConnection has ensured the
+ * port is open.
  */
 using zaltelin.Scale.Services;
 using Microsoft.Extensions.Logging;
@@ -16,8 +17,8 @@
     public class FawagScaleService : BaseScaleService, IScaleService
     {
         /// <summary>
-        /// Zero while free and one while ValidateConnection or WaitUntilStable holds the port;
-        /// Interlocked swaps keep two callers from both taking it.
+        /// Zero while free and one while ValidateConnection, WaitUntilStable or WaitUntilUnloaded
+        /// holds the port; Interlocked swaps keep two callers from both taking it.
         /// </summary>
         private int busy = 0;
 
@@ -72,8 +73,54 @@
 
         public async Task<decimal> WaitUntilStable(CancellationToken cancellationToken = default, int delay = 400)
         {
-            // As in the Elzab service, cancellation while waiting here returns 0 outside the try,
-            // leaving the holder's flag untouched.
+            var result = await PollUntil((frame, reading) => CheckResult(reading), cancellationToken, delay);
+
+            // Value can be read safely because CheckResult only ends the polling on a positive
+            // weight; null means the wait was cancelled.
+            return result == null ? default : result.Weight.Value;
+        }
+
+        /// <summary>
+        /// Waits until the platform is empty, so that the next WaitUntilStable cannot return the
+        /// weight of an item that has already been weighed.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early</param>
+        /// <param name="delay">Pause in milliseconds between a request and reading its reply</param>
+        /// <param name="emptyWeight">Highest weight that still counts as an empty platform</param>
+        /// <param name="readings">Number of consecutive empty readings required</param>
+        /// <returns>
+        /// True once the platform is empty, false when cancellation is noticed between polls.
+        /// Cancellation during a delay or a read can throw, as it does in WaitUntilStable.
+        /// </returns>
+        public async Task<bool> WaitUntilUnloaded(CancellationToken cancellationToken = default, int delay = 400, decimal emptyWeight = 0m, int readings = 2)
+        {
+            var emptyReadings = 0;
+
+            var result = await PollUntil((frame, reading) =>
+            {
+                // The frame is checked too, so that damaged data is never taken for a zero weight.
+                // A missing weight makes the comparison false.
+                if (messageParserService.IsValid(frame) && reading?.Weight <= emptyWeight)
+                {
+                    emptyReadings++;
+                    return emptyReadings >= readings;
+                }
+
+                emptyReadings = 0;
+                return false;
+            }, cancellationToken, delay);
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Holds the port and polls the scale until accept returns true for a frame and its parsed
+        /// result. Returns that result, or null when cancellation is noticed.
+        /// </summary>
+        private async Task<WeightResult> PollUntil(Func<byte[], WeightResult, bool> accept, CancellationToken cancellationToken, int delay)
+        {
+            // Cancellation while waiting here returns null outside the try, leaving the holder's
+            // flag untouched.
             while (Interlocked.CompareExchange(ref busy, 1, 0) == 1)
             {
                 await Task.Delay(10, cancellationToken);
@@ -112,7 +159,7 @@
                         if (messageParserService.IsValid(unknownBytes))
                         {
                             result = GetResult(unknownBytes);
-                            done = CheckResult(result);
+                            done = accept(unknownBytes, result);
                             continue;
                         }
                         else
@@ -131,7 +178,7 @@
                     await serialPort.BaseStream.ReadAsync(bytes, 0, bytes.Length, cancellationToken);
 
                     result = GetResult(bytes);
-                    done = CheckResult(result);
+                    done = accept(bytes, result);
                 }
 
                 if (serialPort.BytesToRead > 0)
@@ -139,9 +186,7 @@
                     serialPort.DiscardInBuffer();
                 }
 
-                // Value can be read safely because CheckResult only ends the loop on a positive
-                // weight.
-                return result.Weight.Value;
+                return result;
             }
             finally
             {
